Searching a plan with all match kinds allowed lists the same text several times. A node whose name equals the search text comes back as an exact, a starts-with, an ends-with and a contains hit, and property values repeat in the same way. The copies inflate the result list and bury other nodes. Each matching node name or property value should be reported once, under the strongest kind it satisfies: exact, then starts-with, then ends-with, then contains. Searches for one particular kind must keep returning what they return today, and the sort order must stay.

SearchNodes passes MatchMode.All, and both private searches treat All as permission to run every kind independently. Each of the four conditions is true under All, each builds its own filtered sequence over the same input, and the four sequences are merged. Nothing in that arrangement knows that a text accepted by one filter has already been accepted by a stronger one.

The kinds are not exclusive, and that is the root of the problem. With the case-insensitive ordinal comparison used everywhere here, a text that equals the search text also starts with it, ends with it and contains it. A text that starts or ends with it always contains it. So every hit stronger than contains brings at least one weaker companion along.

The merge looks as if it should take care of this, because Enumerable.Union removes equal items. It cannot help here: the copies carry different scale constants, and for names different labels too. The existing comment on the name search says outright that a single name yields four hits, each with its own scale and label. Union only catches hits that are truly equal.

Take a node named "Sort" and the search text "sort" under All. The present name search yields four hits for that one name, with FirstScale, SecondScale, ThirdScale and FourthScale. With the new logic the exact test succeeds first and the name gives a single hit with FirstScale and the label that exact name hits already use.

Property values behave the same way, only with the property name as the label. A value "Index Scan" searched with "index" under All gives a SecondScale hit and a FourthScale hit today, and only the SecondScale hit afterwards. A value "Clustered Index Scan" searched with the same text is neither equal to it nor bounded by it, so it gives one FourthScale hit before and after.

I want the decision about the kind made once per text, in one place. A small private helper takes the value, the search text and the mode, and answers with the strongest kind that the mode permits and the value satisfies, or None. Both searches then turn that answer into a hit. The order of the tests follows the order the file already uses for its scales, from FirstScale for exact to FourthScale for contains, so no new ranking is introduced. Where a text both starts and ends with the search text without being equal to it, starts-with wins.

The alternative of collapsing the finished hits is less attractive. Grouping by node and label fails for names, since each kind has its own label, and grouping by node and text would merge two different properties that happen to hold the same value. Those are separate facts about the plan and should both remain. Adding exclusions to each of the eight existing filters would work, but every weaker filter would have to repeat the negation of all the stronger ones, twice over.

Single-kind modes need care. If the helper always returned the strongest kind regardless of the mode, a StartsWith search for "sort" would classify "Sort" as exact and either lose it or give it the wrong scale. Each test is therefore guarded by the same mode condition as today. Under StartsWith only the starts-with test can run, so "Sort" still comes back with SecondScale. The same holds for EndsWith with ThirdScale and Contains with FourthScale.

Both searches become iterators, which suits one pass with at most one result per text and keeps evaluation deferred until the caller enumerates. The None guard in the property search has to become a yield break, because an iterator cannot return a list. As a side benefit, the property query is currently walked once by each of the four filters under All, reading every value through GetValue each time. A single loop walks it once per enumeration of the result.

Dropping the inner unions raises the question of hits that really are equal, for instance two identical name hits if equality ignores something I do not know about. The outer Enumerable.Union in SearchNodesByKind already spans the name hits and the property hits together and removes duplicates from within each side as well as across them. The inner calls add nothing beyond that, so I move the remark about equality to the outer call, where it now matters.

Ordering stays as it is. The result is still sorted by Offset from high to low and then by Value, and names still come before properties going into a stable sort. I assume the four scale constants descend in strength, so that the exact hits end up on top; that is probably so, but it is worth checking where they are defined. The choice of which hit survives does not depend on it.

Some edges keep their present treatment. Empty property values are still skipped before any comparison. An empty search text still matches every non-empty value in each mode but exact, though under All it now gives one starts-with hit per value rather than three. The comparisons themselves are the same calls with the same arguments, so a null search text fails or passes in the same modes as before, at enumeration time.

Callers will notice the shorter list under All, and only there. The grouping code that hands a match mode straight to SearchNodesByKind for every graph gets fewer entries per graph when that mode is All and the same entries otherwise. Anyone who picked out contains hits from an All search and expected the exact ones among them would now have to ask for Contains, which is what that mode is for. The public signatures do not move, and a node can still appear more than once when its name and several of its properties match.

A test should pin the four-into-one case for a name and for a property value, the starts-and-ends case such as "abcabc" searched with "abc", and a plain contains hit. It should also check that each single-kind mode still returns an exactly equal text with that mode's own scale, and that two properties of one node with the same matching value both survive. The header comment and the remarks in the two searches describe the old multiplicity or its mechanics, so they need to change along with the behavior.

@@ -1,8 +1,9 @@
 /*
  * Locates an execution plan graph and a diagnostics control inside a host control, then searches,
  * selects and captures the plan's nodes. A search matches text case-insensitively against each
- * node's display name and its property values, tags every hit with a scale value for its match
- * kind, and returns the merged hits sorted. Selecting a node by ID highlights it and moves the
+ * node's display name and its property values, reports each matching text once with a scale value
+ * for its strongest requested match kind, and returns the merged hits sorted. Selecting a node by
+ * ID highlights it and moves the
  * horizontal scrollbar toward it. Capturing stacks an image of the diagnostics control above a
  * plan image taken through the clipboard. The controls found by the constructor are used later
  * without null checks, so both must exist.
@@ -53,7 +54,7 @@
     public Control FilterControl { get; private set; }
     public IEnumerable<LabeledOffsetValue> SearchNodes(string searchText)
     {
-        // Runs every match kind at once.
+        // Allows every match kind; a text that fits several is reported once, as the strongest.
         return this.SearchNodesByKind(searchText, MatchMode.All);
     }
 
@@ -67,82 +68,93 @@
         // Cast is lazy, so the graph's nodes are read only when the result is enumerated.
         IEnumerable<NodeDisplay> doNodes = Enumerable.Cast<NodeDisplay>(this.GraphControl.Nodes);
         IEnumerable<LabeledOffsetValue> propertyResults = this.SearchNodeProperties(doNodes, searchText, mode);
+        // Union drops hits that compare equal under LabeledOffsetValue's equality.
         // Hits are ordered by Offset from high to low, with ties broken by the matched text.
         return Enumerable.Union<LabeledOffsetValue>(this.SearchNodeNames(doNodes, searchText, mode), propertyResults).OrderByDescending(x => x.Offset).ThenBy(x => x.Value);
     }
 
     private IEnumerable<LabeledOffsetValue> SearchNodeNames(IEnumerable<NodeDisplay> nodes, string searchText, MatchMode mode)
     {
-        // Each kind starts empty so kinds the mode skips add nothing to the union.
-        IEnumerable<LabeledOffsetValue> doExactMatchResults = new List<LabeledOffsetValue>();
-        IEnumerable<LabeledOffsetValue> doStartsWithResults = new List<LabeledOffsetValue>();
-        IEnumerable<LabeledOffsetValue> doEndWithResults = new List<LabeledOffsetValue>();
-        IEnumerable<LabeledOffsetValue> doContainsResults = new List<LabeledOffsetValue>();
-        // Under All, one name can match several kinds: a node named "Sort" searched with "sort"
-        // yields exact, starts-with, ends-with and contains hits, each with its own scale and
-        // label.
-        if (mode == MatchMode.ExactMatch || mode == MatchMode.All)
-        {
-            doExactMatchResults = nodes.Where(x => x.DisplayName.Equals(searchText, StringComparison.OrdinalIgnoreCase))
-                .Select(x => new LabeledOffsetValue(x.ID, ScaleConstants.FirstScale, StringTable.fe(14676), x.DisplayName));
-        }
-        if (mode == MatchMode.StartsWith || mode == MatchMode.All)
-        {
-            doStartsWithResults = nodes.Where(x => x.DisplayName.StartsWith(searchText, StringComparison.OrdinalIgnoreCase))
-                .Select(x => new LabeledOffsetValue(x.ID, ScaleConstants.SecondScale, StringTable.fe(14699), x.DisplayName));
-        }
-        if (mode == MatchMode.EndsWith || mode == MatchMode.All)
-        {
-            doEndWithResults = nodes.Where(x => x.DisplayName.EndsWith(searchText, StringComparison.OrdinalIgnoreCase))
-                .Select(x => new LabeledOffsetValue(x.ID, ScaleConstants.ThirdScale, StringTable.fe(14718), x.DisplayName));
-        }
-        if (mode == MatchMode.Contains || mode == MatchMode.All)
-        {
-            doContainsResults = nodes.Where(x => x.DisplayName.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0)
-                .Select(x => new LabeledOffsetValue(x.ID, ScaleConstants.FourthScale, StringTable.fe(14605), x.DisplayName));
-        }
-        // Union drops items that compare equal under LabeledOffsetValue's equality.
-        return Enumerable.Union<LabeledOffsetValue>(Enumerable.Union<LabeledOffsetValue>(Enumerable.Union<LabeledOffsetValue>(doExactMatchResults, doStartsWithResults), doEndWithResults), doContainsResults);
+        // Each name yields at most one hit: a node named "Sort" searched with "sort" under All
+        // gives the exact hit only. Every kind has its own scale and label.
+        foreach (NodeDisplay node in nodes)
+        {
+            MatchMode kind = FindMatchKind(node.DisplayName, searchText, mode);
+            if (kind == MatchMode.ExactMatch)
+            {
+                yield return new LabeledOffsetValue(node.ID, ScaleConstants.FirstScale, StringTable.fe(14676), node.DisplayName);
+            }
+            else if (kind == MatchMode.StartsWith)
+            {
+                yield return new LabeledOffsetValue(node.ID, ScaleConstants.SecondScale, StringTable.fe(14699), node.DisplayName);
+            }
+            else if (kind == MatchMode.EndsWith)
+            {
+                yield return new LabeledOffsetValue(node.ID, ScaleConstants.ThirdScale, StringTable.fe(14718), node.DisplayName);
+            }
+            else if (kind == MatchMode.Contains)
+            {
+                yield return new LabeledOffsetValue(node.ID, ScaleConstants.FourthScale, StringTable.fe(14605), node.DisplayName);
+            }
+        }
     }
 
     private IEnumerable<LabeledOffsetValue> SearchNodeProperties(IEnumerable<NodeDisplay> nodes, string searchText, MatchMode mode)
     {
-        IEnumerable<LabeledOffsetValue> doExactMatchResults = new List<LabeledOffsetValue>();
-        IEnumerable<LabeledOffsetValue> doStartsWithResults = new List<LabeledOffsetValue>();
-        IEnumerable<LabeledOffsetValue> doEndWithResults = new List<LabeledOffsetValue>();
-        IEnumerable<LabeledOffsetValue> doContainsResults = new List<LabeledOffsetValue>();
         if (mode == MatchMode.None)
         {
-            return new List<LabeledOffsetValue>();
+            yield break;
         }
         // Flattens the nodes into one triple per property: node ID, property name and value text,
         // with a null value turned into an empty string.
         IEnumerable<Triple<long, string, string>> props = nodes.SelectMany<NodeDisplay, PropertyDescriptor, Triple<long, string, string>>(x => x.NodeOriginal.Properties.Cast<PropertyDescriptor>(), (x, y) => new Triple<long, string, string>(x.ID, y.Name, (y.GetValue(x) ?? "").ToString()));
-        if (mode == MatchMode.ExactMatch || mode == MatchMode.All)
+        // Each property yields at most one hit. Unlike name hits, property hits are labeled with
+        // the property name instead of a fixed label.
+        foreach (Triple<long, string, string> prop in props)
         {
             // Empty values are excluded, but an empty search text still matches every non-empty
-            // value under StartsWith, EndsWith and Contains.
-            doExactMatchResults = props.Where(x => x.Third() != "" && x.Third().Equals(searchText, StringComparison.OrdinalIgnoreCase))
-                .Select(x => new LabeledOffsetValue(x.First(), ScaleConstants.FirstScale, x.Second(), x.Third()));
-        }
-        if (mode == MatchMode.StartsWith || mode == MatchMode.All)
-        {
-            doStartsWithResults = props.Where(x => x.Third() != "" && x.Third().StartsWith(searchText, StringComparison.OrdinalIgnoreCase))
-                .Select(x => new LabeledOffsetValue(x.First(), ScaleConstants.SecondScale, x.Second(), x.Third()));
-        }
-        if (mode == MatchMode.EndsWith || mode == MatchMode.All)
-        {
-            doEndWithResults = props.Where(x => x.Third() != "" && x.Third().EndsWith(searchText, StringComparison.OrdinalIgnoreCase))
-                .Select(x => new LabeledOffsetValue(x.First(), ScaleConstants.ThirdScale, x.Second(), x.Third()));
-        }
-        if (mode == MatchMode.Contains || mode == MatchMode.All)
-        {
-            doContainsResults = props.Where(x => x.Third() != "" && x.Third().IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0)
-                .Select(x => new LabeledOffsetValue(x.First(), ScaleConstants.FourthScale, x.Second(), x.Third()));
-        }
-        // Unlike name hits, property hits are labeled with the property name instead of a fixed
-        // label.
-        return Enumerable.Union<LabeledOffsetValue>(Enumerable.Union<LabeledOffsetValue>(Enumerable.Union<LabeledOffsetValue>(doExactMatchResults, doStartsWithResults), doEndWithResults), doContainsResults);
+            // value in each mode except ExactMatch.
+            MatchMode kind = prop.Third() == "" ? MatchMode.None : FindMatchKind(prop.Third(), searchText, mode);
+            if (kind == MatchMode.ExactMatch)
+            {
+                yield return new LabeledOffsetValue(prop.First(), ScaleConstants.FirstScale, prop.Second(), prop.Third());
+            }
+            else if (kind == MatchMode.StartsWith)
+            {
+                yield return new LabeledOffsetValue(prop.First(), ScaleConstants.SecondScale, prop.Second(), prop.Third());
+            }
+            else if (kind == MatchMode.EndsWith)
+            {
+                yield return new LabeledOffsetValue(prop.First(), ScaleConstants.ThirdScale, prop.Second(), prop.Third());
+            }
+            else if (kind == MatchMode.Contains)
+            {
+                yield return new LabeledOffsetValue(prop.First(), ScaleConstants.FourthScale, prop.Second(), prop.Third());
+            }
+        }
+    }
+
+    private static MatchMode FindMatchKind(string value, string searchText, MatchMode mode)
+    {
+        // Kinds are tried from strongest to weakest, and None means no permitted kind matches.
+        // A single-kind mode tests only its own kind, so StartsWith still accepts an equal text.
+        if ((mode == MatchMode.ExactMatch || mode == MatchMode.All) && value.Equals(searchText, StringComparison.OrdinalIgnoreCase))
+        {
+            return MatchMode.ExactMatch;
+        }
+        if ((mode == MatchMode.StartsWith || mode == MatchMode.All) && value.StartsWith(searchText, StringComparison.OrdinalIgnoreCase))
+        {
+            return MatchMode.StartsWith;
+        }
+        if ((mode == MatchMode.EndsWith || mode == MatchMode.All) && value.EndsWith(searchText, StringComparison.OrdinalIgnoreCase))
+        {
+            return MatchMode.EndsWith;
+        }
+        if ((mode == MatchMode.Contains || mode == MatchMode.All) && value.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0)
+        {
+            return MatchMode.Contains;
+        }
+        return MatchMode.None;
     }
 
     public void SelectNodeById(long id)
